The buckle arrestor screen gives no sign when one of the three arrestors is left out of a calculation. An arrestor without a positive thickness and SMYS is passed over, and its fields keep whatever text they had, so an old thickness can be read as the answer to new input. The view needs a short read-only text for each arrestor that says when it was not calculated, and also when the thickness still shown is not current. It should be empty for a calculated arrestor. Existing fields and stored results must stay as they are.

WriteResults walks the arrestors from 1 to BuckleArrestorsInputData.NBa and touches a slot only when both SteelThBa and SmysBa for that arrestor are above zero. Anything else is passed over without a trace, and the comment above the loop says as much: the others keep their earlier text. That is reasonable as a way of not wiping the fields, but nothing tells the user that it happened.

Two runs show the trouble. Say SteelThBa[2] is 0.0254 and SmysBa[2] is positive: the thickness slot for the second arrestor becomes "25.4", since the value is multiplied by 1000 and rounded to two places. Then a run follows where SmysBa[2] is 0. The condition is false, the slot is not written, and RefreshGraphicResults announces Thickness2 all the same, so the view reads "25.4" again. A number that belongs to other input sits beside the new input and looks like a fresh result. For a sizing value that is a bad thing to leave ambiguous.

I could blank the thickness when an arrestor is skipped, but that changes what the existing fields show and throws away text that the current code deliberately keeps. I could also add a line to the warnings, but that speaks for the whole screen, while the doubt concerns one arrestor at a time. A status text per arrestor, held in an array shaped like the other three and exposed as Status1 to Status3, fits the way this class already works and leaves every present field alone.

The order inside WriteResults matters. I mark all three slots as not calculated before the loop and let the loop clear the mark where it updates an arrestor. Doing it in an else branch would be shorter, but it would miss any slot beyond NBa when fewer than three arrestors are in use, and those slots keep old text just as well. It would also index the status array for skipped arrestors, which the loop never does with its other slot arrays today. Clearing the mark inside the existing condition uses the same index as the thickness assignment that follows it, so no new range problem arises.

The wording depends on what is on screen. If the thickness slot is null or empty there is nothing to mistake for a result, so "Not calculated." is enough. If it holds text, the message becomes "Not calculated, the thickness shown is not current." I avoid saying that the text comes from an earlier run, because the slot could probably also hold something the user typed, and "not current" is true either way. In the example above, the first run gives Status2 as an empty string and the second gives the longer message, while Thickness2 is "25.4" both times. An arrestor that has never had a positive SMYS or thickness, with an empty slot, gives the short message.

The texts need their own notifications, so RefreshGraphicResults raises the three new names after the thickness ones. The properties have no setter, since nobody should type into them; a text box bound to them would have to be one-way, while a plain text block needs nothing special. The view still has to bind them before users see anything. Fenvario.xaml.cs creates the view model with a parameterless constructor, and that stays valid. The binding test that pairs the BuckleArrestors view with this class probably just resolves property names, so extra properties should not disturb it.

One limit remains. The status follows the same condition as the results, so it is only as truthful as SteelThBa and SmysBa. If the model leaves an old positive thickness in place after a failed run, the arrestor counts as calculated here, exactly as its fields do now. Whether the model resets those arrays still has to be checked, and it belongs there rather than in this class.

A test should pin down four things: an empty status for an arrestor with positive values, the longer text with an unchanged thickness after its SMYS drops to 0, the short text for a slot that was never filled, and a non-empty status for a slot beyond NBa. It should also check that a change notification arrives for each of the three new names.

@@ -29,6 +29,7 @@
             _length = new string[3];
             _smys = new string[3];
             _thickness = new string[3];
+            _status = new string[3];
 
             _model = new BuckleArrestorsModel();
             // Runs once on construction so the bound fields show results before any edit.
@@ -135,6 +136,25 @@
             {
                 _thickness[2] = value;
             }
+        }
+
+        /// <summary>
+        /// Empty for an arrestor that the last run calculated. Otherwise it says that the arrestor
+        /// was not calculated, so that text kept in its fields is not taken for a result.
+        /// </summary>
+        public string Status1
+        {
+            get { return _status[0]; }
+        }
+
+        public string Status2
+        {
+            get { return _status[1]; }
+        }
+
+        public string Status3
+        {
+            get { return _status[2]; }
         }
 
         private void RaisePropertyChanged(string propertyName)
@@ -174,12 +194,22 @@
 
         private void WriteResults()
         {
+            // Every slot starts as not calculated, including those beyond NBa. The loop below
+            // clears the status of each arrestor it updates.
+            for (int k = 0; k < _status.Length; k++)
+            {
+                _status[k] = string.IsNullOrEmpty(_thickness[k])
+                    ? "Not calculated."
+                    : "Not calculated, the thickness shown is not current.";
+            }
+
             // Only arrestors with positive thickness and SMYS update their slots; the others keep
-            // their earlier text.
+            // their earlier text and their not calculated status.
             for (int i = 1; i <= BuckleArrestorsInputData.NBa; i++)
             {
                 if (BuckleArrestorsInputData.SteelThBa[i] > 0 && BuckleArrestorsInputData.SmysBa[i] > 0)
                 {
+                    _status[i - 1] = "";
                     _thickness[i - 1] = (Math.Round(BuckleArrestorsInputData.SteelThBa[i] * 1000, 2) + "");
                     // BuckArr holds the depth at index 0 and then three values per arrestor:
                     // thickness, length, SMYS. For i = 2 these are slots 4, 5 and 6. The display
@@ -212,6 +242,10 @@
             RaisePropertyChanged("Thickness1");
             RaisePropertyChanged("Thickness2");
             RaisePropertyChanged("Thickness3");
+
+            RaisePropertyChanged("Status1");
+            RaisePropertyChanged("Status2");
+            RaisePropertyChanged("Status3");
         }
 
         #region Data
@@ -222,6 +256,7 @@
         private readonly string[] _length;
         private readonly string[] _smys;
         private readonly string[] _thickness;
+        private readonly string[] _status;
         private string _errorMessage;
         private Brush _errorMessageBackground;
 
